Once the loading logic has collected the pending world source, that source is gone from here: a second collection gives null until some caller stages a world from scratch. A "restart this world" action therefore has to rebuild the savegame name or all the generation settings itself. We want the most recently started world to be startable again on request, for both loaded and generated worlds, with the option choices, scenario and scenario editor setting it started with, even if the running game has since altered them. Callers should also be able to ask whether that is possible. Existing staging and collecting must behave as they do today.

Retrieve is a one-shot hand-over. It copies the static instance into a local, sets the field to null and returns the local. That is right for a loading screen, because a stale source must not start a world twice by accident, but it also means this class forgets what was started the moment the world begins. WorldInitializer keeps the result in its own worldStartupParameters field, yet that is a holder in the consumer, and I would not build a restart on it.

The natural place to remember the source is Retrieve, not Stage. A staged source can still be replaced before anything collects it, and then it never became a world, so remembering at staging time would offer a restart of something the player never saw. So I add a second static field, lastRetrievedSource, and fill it only when Retrieve really has something to hand out. A call that finds nothing pending must leave the remembered source alone; otherwise a harmless extra Retrieve would destroy the ability to restart.

The alternative is to stop clearing instance, or to add a second way of reading it that does not clear. I reject both. IsStaged reports whether something is pending, and WorldInitializer branches on it to decide whether to use its debug parameters, so leaving the field filled would change what existing callers get. Keeping pending and remembered sources in separate fields leaves that signal intact. Restage goes through Stage, so it replaces a pending source in the same way and the private constructor is still reached from one method only.

Remembering the bare reference is not enough for a generated world. The caller of Retrieve receives that very object, its option list is an ordinary List, and scenario is assigned after construction, as WorldInitializer does with its debug scenario. If the running game adds to the list or swaps the scenario, a restart from the same reference would pick that up. I therefore take the copy inside Retrieve, before the source leaves this class. The copy has its own list and carries scenarioEditorEnabled and scenario over, which the four constructor arguments alone would lose. The pairs in the list are value types holding a string and an int, so copying the list is enough there.

The copy is deliberately shallow beyond that. The world parameters, difficulty parameters, user specification and scenario are passed along as they are, because I have no knowledge here of how to duplicate them safely, and they are probably treated as settings and not as live state. That still has to be checked, as does whether the WorldSource base type carries state of its own that the copy would need. A load source is remembered directly, since all it conveys is a file name. Restarting a quicksave consequently reads whatever that file contains at that time, not an earlier version of it.

Take a generated source whose option list holds one pair, "climate" with 2. Today the first Retrieve returns it and the second returns null, and that is the end of it. With the new code those two results are the same, but CanRestage now gives true after the first call and still does after the second. Suppose the game then clears the list on the object it received. Restage returns true, and the next Retrieve yields a source whose list still holds "climate" with 2. For a load source with the name "Quicksave", the same sequence yields "Quicksave" again.

Two edges need a defined answer. Before anything has been retrieved, Restage returns false and does not touch the pending source, so a menu can ask CanRestage to disable its entry and a careless call does no damage. A generated source built with a null option list must not start failing in Retrieve, so the copy passes null through instead of handing it to the List constructor, which would throw.

Tests should pin down that an empty Retrieve does not wipe the remembered source, that a source replaced before collection is never the one restarted, and that changes to the handed-out list, scenario or editor flag do not reach the next restart. They should also restart twice in a row, because each Retrieve takes a fresh copy. The header comment says a second Retrieve yields null until Stage runs again, which is no longer the whole truth, so I bring it in line.

@@ -1,8 +1,9 @@
 /*
  * Stage stores one pending instance in a static field, replacing any earlier one, and IsStaged
  * reports whether one is waiting. Retrieve returns it and clears the field, so a second Retrieve
- * yields null until Stage runs again. The source is either a savegame file name (WorldSourceLoad)
- * or the parameters for generating a new world (WorldSourceGenerate).
+ * yields null until Stage or Restage runs. Retrieve also remembers the source it handed out, so
+ * that Restage can stage the same world again. The source is either a savegame file name
+ * (WorldSourceLoad) or the parameters for generating a new world (WorldSourceGenerate).
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +14,11 @@
     /// </summary>
     public partial class WorldStartupParameters {
         static WorldStartupParameters instance;
+
+        /// <summary>
+        /// The source of the most recently started world, as it was when Retrieve handed it out.
+        /// </summary>
+        static WorldSource lastRetrievedSource;
 
         public WorldSource worldSource { get; private set; }
 
@@ -37,7 +43,30 @@
         public static WorldStartupParameters Retrieve() {
             var result = instance;
             instance = null;
+            if (result != null) {
+                var generate = result.worldSource as WorldSourceGenerate;
+                lastRetrievedSource = generate != null ? generate.CopyForRestage() : result.worldSource;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Reports whether there is a retrieved source that Restage can stage again.
+        /// </summary>
+        public static bool CanRestage() {
+            return lastRetrievedSource != null;
+        }
+
+        /// <summary>
+        /// Stages the most recently retrieved source again, replacing any pending one. Returns false
+        /// and leaves the pending one alone if there is no such source.
+        /// </summary>
+        public static bool Restage() {
+            if (!CanRestage()) {
+                return false;
+            }
+            Stage(lastRetrievedSource);
+            return true;
         }
 
         public class WorldSourceLoad : WorldSource {
@@ -68,6 +97,18 @@
                 this.userSpecification = userSpecification;
                 this.optionSelections = optionSelections;
             }
+
+            /// <summary>
+            /// The copy has its own option list and settable fields, so later changes to this source
+            /// do not reach it. The parameter objects themselves are shared.
+            /// </summary>
+            internal WorldSourceGenerate CopyForRestage() {
+                var selections = optionSelections == null ? null : new List<KeyValuePair<string, int>>(optionSelections);
+                return new WorldSourceGenerate(worldParameters, difficultyParameters, userSpecification, selections) {
+                    scenarioEditorEnabled = scenarioEditorEnabled,
+                    scenario = scenario
+                };
+            }
         }
     }
 }
